A TElContentInfo that carries only a content type, which PKCS #7 permits, is rejected on loading. Saving one with no content produces an empty [0] wrapper that our own loader refuses. Support absent content in both directions, so such structures survive a round trip.

LoadFromTag in TElContentInfo insists on Tag.Count being exactly 2 and on the [0] wrapper holding exactly one element. PKCS #7 declares the content field optional, so a bare content type is legitimate, yet it ends in "Invalid full PKI request data". SaveToTag has the mirror problem: it adds the 0xA0 child unconditionally, and with an empty FContent the headerless inner tag contributes no bytes. The result is a wrapper with nothing useful in it, which the one-element check then refuses when it is read back.

Take the data content type, whose OID contents are the nine bytes 2A 86 48 86 F7 0D 01 07 01. A SEQUENCE starting 30 0B 06 09 and holding only that OID has Count 1 and throws today; with the change it loads, ContentType is those nine bytes and Content is an empty array. Going the other way, saving that type with empty content gives 30 0D, the OID, then A0 00 today, and will give 30 0B and the OID alone.

An alternative is to keep writing A0 00 and teach the loader to tolerate it. I don't want that: an explicit [0] with no element inside is malformed, whereas leaving out the field is how absence is expressed. So an empty wrapper stays an error on load, and SaveToTag simply stops producing one. On load I assign a fresh empty array instead of leaving FContent alone, because a reused instance must not keep content from an earlier parse. An empty array also suits callers better than null; the full response code reads ContentInfo.Content directly. When saving, null and zero length both mean absent.

The count check has to become a range of one to two, with the 0xA0 test applied only when a second child exists, so zero or three children still fail. The comment saying SaveToTag always writes [0] needs correcting too. Tests should pin the type-only round trip, reuse of an instance that previously held content, continued rejection of A0 00 and of a second child with another tag, and unchanged bytes for a content info whose content is present.

@@ -289,16 +289,23 @@
     // protected
     protected internal void LoadFromTag(TElASN1ConstrainedTag Tag)
     {
-        // Checks for exactly two children, a primitive OID followed by a constructed [0]; the
-        // outer tag id itself is not checked here.
-        if (!Tag.IsConstrained || Tag.Count != 2 ||
+        // Checks for a primitive OID, optionally followed by a constructed [0]; the outer tag id
+        // itself is not checked here.
+        if (!Tag.IsConstrained || Tag.Count < 1 || Tag.Count > 2 ||
         !Tag.GetField(0).CheckType(6, false) ||
-        !Tag.GetField(1).CheckType(0xA0, true)
+        (Tag.Count == 2 && !Tag.GetField(1).CheckType(0xA0, true))
         )
             throw new EElCertificateRequestError("Invalid full PKI request data");
         // Takes the OID content array directly from the parsed tag, without going through
         // SetContentType.
         FContentType = ((TElASN1SimpleTag)Tag.GetField(0)).Content;
+        // PKCS #7 makes the content optional; its absence is kept as an empty array, which also
+        // drops any content left from an earlier load.
+        if (Tag.Count == 1)
+        {
+            FContent = SBUtils.__Global.EmptyArray();
+            return;
+        }
         TElASN1ConstrainedTag tmpTag = (TElASN1ConstrainedTag)Tag.GetField(1);
         // The [0] wrapper must hold exactly one element; zero or several are rejected.
         if (tmpTag.Count != 1)
@@ -316,14 +323,18 @@
 
     protected internal void SaveToTag(TElASN1ConstrainedTag Tag)
     {
-        // Always writes a SEQUENCE holding the OID and then [0], which is the order LoadFromTag
-        // expects.
+        // Writes a SEQUENCE holding the OID and then, if there is any content, [0], which is the
+        // order LoadFromTag expects.
         Tag.TagId = 0x30;
 
         // set the type
         TElASN1SimpleTag tmpTag = (TElASN1SimpleTag)Tag.GetField(Tag.AddField(false));
         tmpTag.TagId = 6;
         tmpTag.Content = FContentType;
+
+        // Absent content is written by omitting [0]; LoadFromTag rejects an empty wrapper.
+        if (FContent == null || FContent.Length == 0)
+            return;
 
         // set the content
         TElASN1ConstrainedTag tmpTag2 = (TElASN1ConstrainedTag)Tag.GetField(Tag.AddField(true));
